The cleaner only removes files by age. A directory that fills quickly, such as a log folder during a noisy week, can use up the disk long before anything in it expires, and the zip archives in the bak subfolder have the same problem.

Please let callers set an optional size limit for the cleaned files and a separate one for the archives. When the total is over a limit, the oldest go first until it fits, with files still archived before deletion when backup is on. Never remove anything last written today. Without a limit, cleaning must behave as now.

The present code has one reason to delete something: its date. In `ClearFile` a file's last write plus `_fileExpireDays` is compared with today, and only when that date is strictly earlier is the file archived, if backup is on, and deleted. `ClearBak` applies the same test to the zips with `_bakExpireDays`. Neither method ever looks at how large anything is.

That is a real gap for a cleaner whose purpose is to keep a directory from growing without end. An expiry in days bounds the disk use only if the daily volume is predictable. The only remedy a caller has today is a shorter expiry, which throws away history in quiet weeks to guard against loud ones.

The program's log utility builds a cleaner for `.log` files, switches on `IncludeNumberExt`, and calls `Clear` and `Stop`. It must keep compiling and getting the same result. So I leave the constructors alone and add two settable properties next to `IncludeNumberExt`, `MaxFileBytes` and `MaxBakBytes`. Both default to zero, and zero or a negative value means no limit.

I want two limits rather than one, because the two groups are worth different things to the owner. The files are the live history and the zips are the compressed past, and they sit in different folders handled by different loops. A shared limit would also have an odd effect: trimming a file moves its content into an archive, so part of the freed space would count straight back against the same total.

The size pass comes after the expiry loop rather than inside it. The loop visits files in whatever order the directory listing gives, and a decision made during it could drop a fairly new file just because it came up early. By waiting until the loop ends, I know exactly which files survived their date and can sort them. The loop therefore gets an `else if` that collects each unexpired file in `keptFiles`, and only when a limit is set.

Collecting at that point also settles which files count. Only files that get as far as the date test are candidates, so a file the extension filter skips is neither measured nor deleted. I think this is the right meaning: a cleaner told to handle logs should not let an unrelated large file push logs out, and it must certainly not delete that file.

The selection lives in one helper, `GetOverflow`, used by both methods. It sums the lengths, walks the files from the oldest last write, and picks files until the remaining total is at or below the limit. The comparison is `total <= maxBytes`, so a directory sitting exactly on its limit loses nothing. Ordering by last write rather than by name matters for numbered logs, where `.10` and `.2` sort badly as text and the numbering direction depends on the logger.

The helper stops as soon as it meets a file whose last write date is today. For plain files, that file is probably still being written, and deleting it would either fail or lose the entries someone is most likely to need. For archives, a zip written today may hold files that this very run has just deleted, so removing it at once would make the backup pointless. Because the list is sorted, everything after the first such file is from today as well, and breaking out is enough.

The consequence is that the limit is not absolute. Today's files still count towards the total, so one huge file from today can cause every older file to go and still leave the directory over the limit. I considered leaving today's files out of the sum, but then the limit would say little about actual disk use, which is the thing the owner cares about. The property comment says that today's items are counted but never removed.

Take a `MaxFileBytes` of 1000, an expiry of 10 days, and today being the 12th. The folder holds a file of 600 bytes from the 5th, one of 400 from the 9th and one of 300 from today. Under the present lines the oldest gives the 15th, which is not before the 12th, so all three stay and the folder keeps 1300 bytes. Under the new lines none is expired either, but the total of 1300 is over 1000, so the file from the 5th goes. That leaves 700 and the selection ends there, with the file from the 9th untouched.

Now change the sizes to a single 900 byte file from the 9th and 1200 bytes from today. The present code again keeps both. The new code removes the file from the 9th, is still at 1200 against 1000, then meets today's file and stops. With the limit left at zero, `keptFiles` is never filled, the overflow list is empty and the folder ends up exactly as it does now.

A trimmed file must get the same treatment as an expired one, archive first and delete second, so that a throwing `BackUp` leaves the file in place. Rather than write that pair twice I move it into `RemoveFile`, which passes the three `ref` values through. The locals `minDate`, `maxDate` and `dateList` therefore carry on from the expiry loop into the size loop, and both add to the same tracked archive state. `BackUp` probably does not care in which order dates arrive, since the directory listing never promised one, but I still have to check that.

`Stop` has to keep its meaning as well. Each new loop checks `_isStop` before each file and returns, just as the existing ones do, so a stop during the size pass ends the run after the file in hand. The opening comment speaks of both loops checking the flag, which would no longer be accurate, so I reword it and mention the limits there. The comment beside the expiry test says a file is deleted only from the 12th on, which a size limit can now contradict. It should say that the file counts as expired only from then on.

The tests should pin down the two examples above, plus a folder exactly at its limit, from which nothing goes. They should cover a large file with an unlisted extension, which neither counts nor disappears, and a run with backup on, where the trimmed file must be found in the archive. For `MaxBakBytes`, two old but unexpired zips over the limit should lose the older one, while a zip written today stays whatever its size. A final case with no limits set should confirm that only expired items go.

@@ -1,7 +1,8 @@
 /*
  * Deletes files in one directory whose last write is older than an expiry in days. It can first
- * archive each file into a rolling zip in a bak subfolder, then delete expired zips there. Clear
- * runs ClearFile and then ClearBak. Stop sets a flag that both loops check before each file, so a
+ * archive each file into a rolling zip in a bak subfolder, then delete expired zips there. Two
+ * optional size limits also remove the oldest unexpired files or zips until the rest fits. Clear
+ * runs ClearFile and then ClearBak. Stop sets a flag that every loop checks before each file, so a
  * run ends early but a file already being handled finishes. BackUp keeps the current archive's
  * date set and its min and max date in ClearFile's locals through ref, reading them from the zip
  * once per run. When the set reaches the day limit, the archive is renamed after its date range.
@@ -21,6 +22,17 @@
         /// ".20", is cleaned even if the extension list does not contain it.
         /// </summary>
         public bool IncludeNumberExt { get; set; }
+        /// <summary>
+        /// Upper limit in bytes for the files this cleaner handles, not counting the archives. When
+        /// the unexpired files exceed it, the oldest are removed until the rest fits. Files last
+        /// written today are counted but never removed. Zero or negative means no limit.
+        /// </summary>
+        public long MaxFileBytes { get; set; }
+        /// <summary>
+        /// The same limit for the zip archives in the bak subfolder. It has no effect when backup
+        /// is off.
+        /// </summary>
+        public long MaxBakBytes { get; set; }
         private string _filePath = null;
         /// <summary>
         /// Compared with FileInfo.Extension by exact string equality, so entries need the leading
@@ -113,6 +125,8 @@
             string minDate = null;
             string maxDate = null;
             HashSet<string> dateList = null;
+            // Unexpired files, collected only when a size limit is set.
+            List<FileInfo> keptFiles = new List<FileInfo>();
             foreach (FileInfo file in fArray)
             {
                 if (_isStop)
@@ -137,19 +151,36 @@
                     }
                 }
                 // With 10 expiry days, a file last written on the 1st gives the 11th. Because the
-                // test is strictly less than today, the file is deleted only from the 12th on.
+                // test is strictly less than today, the file counts as expired only from the 12th on.
                 DateTime dt = file.LastWriteTime.AddDays(_fileExpireDays).Date;
                 if (dt < DateTime.Now.Date)
                 {
-                    if (_needBak)
-                    {
-                        // The file is archived before it is deleted, so if BackUp throws, Delete
-                        // is not reached and the file stays.
-                        BackUp(file, ref minDate, ref maxDate, ref dateList);
-                    }
-                    file.Delete();
-                }
-            }
+                    RemoveFile(file, ref minDate, ref maxDate, ref dateList);
+                }
+                else if (MaxFileBytes > 0)
+                {
+                    keptFiles.Add(file);
+                }
+            }
+            foreach (FileInfo file in GetOverflow(keptFiles, MaxFileBytes))
+            {
+                if (_isStop)
+                {
+                    return;
+                }
+                RemoveFile(file, ref minDate, ref maxDate, ref dateList);
+            }
+        }
+
+        private void RemoveFile(FileInfo file, ref string minDate, ref string maxDate, ref HashSet<string> dateList)
+        {
+            if (_needBak)
+            {
+                // The file is archived before it is deleted, so if BackUp throws, Delete
+                // is not reached and the file stays.
+                BackUp(file, ref minDate, ref maxDate, ref dateList);
+            }
+            file.Delete();
         }
 
         private void BackUp(FileInfo fileInfo, ref string minDate, ref string maxDate, ref HashSet<string> dateList)
@@ -237,6 +268,7 @@
             }
             DirectoryInfo dirInfo = new DirectoryInfo(_bakPath);
             FileInfo[] fArray = dirInfo.GetFiles("*.zip");
+            List<FileInfo> keptBaks = new List<FileInfo>();
             foreach (FileInfo file in fArray)
             {
                 if (_isStop)
@@ -250,7 +282,40 @@
                 {
                     file.Delete();
                 }
-            }
+                else if (MaxBakBytes > 0)
+                {
+                    keptBaks.Add(file);
+                }
+            }
+            foreach (FileInfo file in GetOverflow(keptBaks, MaxBakBytes))
+            {
+                if (_isStop)
+                {
+                    return;
+                }
+                file.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Picks the files to remove, oldest last write first, so that the rest is at most maxBytes.
+        /// </summary>
+        private List<FileInfo> GetOverflow(List<FileInfo> files, long maxBytes)
+        {
+            List<FileInfo> overflow = new List<FileInfo>();
+            long total = files.Sum(f => f.Length);
+            foreach (FileInfo file in files.OrderBy(f => f.LastWriteTime))
+            {
+                // A file written today may still be in use, and an archive written today may hold
+                // files deleted in this run. All later entries are from today as well.
+                if (total <= maxBytes || file.LastWriteTime.Date >= DateTime.Now.Date)
+                {
+                    break;
+                }
+                total -= file.Length;
+                overflow.Add(file);
+            }
+            return overflow;
         }
     }
 }
